Redrawing a linear tickmark group gets slower as the tick count grows. For every tickmark it plots, the group works out its spacing, offset and size again, and re-reads the scale, its orientation and the stretch setting. None of these change during one redraw. In relative mode each lookup also queries the scale's dimensions. Redraws happen on every scale change, so this per-tick repetition should go, with identical output.

UpdateVisual loops over every major step and every minor step between them, and calls PlotTickMark once for each tickmark it places. At its top, PlotTickMark reads Scale and then evaluates ActualSpacing, ActualOffset, and either ActualSize or ActualMinorSize. It also reads Stretch and derives isHorizontal from scale.Orientation. Each Actual* getter reads MappingMode and one more dependency property. In relative mode it also reads Scale again and asks it for GetActualHeight or GetActualLength. All of these inputs stay the same for the whole redraw. UpdateVisual already computes spacing, size and isHorizontal once for its own use, then lets PlotTickMark compute them again for every tick.

Take a scale with 11 major steps and minor ticks enabled at a step of 10, which gives a minor step of 2 and four minors per interval, so 40 minors. Today PlotTickMark runs 51 times, and each run evaluates three Actual* getters plus Scale, Stretch and Orientation. That is over 150 dependency property reads and, in relative mode, 153 scale dimension queries per redraw. Resolving the values once in UpdateVisual brings that down to a handful, and the numbers handed to the plotting code stay the same.

I considered caching the values in private fields that UpdateVisual fills and PlotTickMark reads. That adds hidden state that can go stale if PlotTickMark is ever called from somewhere else. Passing the resolved values as parameters keeps PlotTickMark a pure function of its inputs. UpdateVisual is its only caller, and both call sites sit in the same loop, so the wider signature costs little. The isMajor flag is no longer needed, because the caller passes the size directly: size (ActualSize) for majors and a new minorSize (ActualMinorSize) for minors. The pivot and the scale point still have to be worked out per tick, because they depend on the element and the value.

There are a few edge cases. The offset parameter is modified inside PlotTickMark by the alignment switch. It is a value parameter, so the adjustment stays local to each tick and the next tick starts from the unadjusted value, the same as when it was recomputed each time. UpdateVisual returns early when Scale is null, so the scale passed in is never null, just as before. The `size` local in UpdateVisual feeds both fudgeFactor and the major ticks, which matches the old ActualSize per major. Spacing is only used when values has two entries, and minors still pass a single-element array, so their behaviour does not change. Alignment is still read inside PlotTickMark, because its switch lies outside the region being reworked.

A test should compare the RenderTransform and the Canvas.Left and Canvas.Top values of each tickmark before and after, in both mapping modes. It should cover horizontal and vertical orientations, split ticks at solid colour-stop boundaries, and minor ticks whose size differs from the major size. That confirms minors still receive ActualMinorSize and not the major size.

@@ -187,8 +187,13 @@
             IEnumerable<double> steps = scale.GetSteps(this, stepSize);
 
             ColorStopCollection colorStops = ColorStops;
+            // Resolved once per redraw instead of once per tickmark: each of these reads dependency
+            // properties and, in relative mode, queries the scale's actual dimensions.
             double spacing = ActualSpacing;
             double size = ActualSize;
+            double minorSize = ActualMinorSize;
+            double offset = ActualOffset;
+            TickMarkStretch stretch = Stretch;
             bool minor = EnableMinorTickMarks;
 
             bool isReversed = scale.IsReversed;
@@ -243,7 +248,7 @@
                     // Value and position stay at the unshifted major value; only the brushes use
                     // the shifted sample.
                     tickmark.DataContext = new TickMarkContext { Value = value, Stroke = GetStroke(values[i]), Fill = GetFill(values[i]) };
-                    PlotTickMark(value, values, i, tickmark, true);
+                    PlotTickMark(scale, value, values, i, tickmark, size, offset, spacing, isHorizontal, stretch);
                 }
 
                 // Minor ticks are only drawn between two consecutive majors, never before the
@@ -265,7 +270,7 @@
                     {
                         FrameworkElement tickmark = GetOrCreateMinorTickMark(minorCounter++);
                         tickmark.DataContext = new TickMarkContext { Value = step, Stroke = GetStroke(step), Fill = GetFill(step) };
-                        PlotTickMark(step, new[] { step }, 0, tickmark, false);
+                        PlotTickMark(scale, step, new[] { step }, 0, tickmark, minorSize, offset, spacing, isHorizontal, stretch);
                         step += minorStepSize;
                     }
                 }
@@ -282,22 +287,14 @@
         /// the pivot to the origin plus the offset across the scale axis. Canvas Left/Top place
         /// that origin on the scale point.
         /// </summary>
-        private void PlotTickMark(double value, double[] values, int i, FrameworkElement tickmark, bool isMajor)
-        {
-            LinearScale scale = Scale;
-            
-            double spacing = ActualSpacing;
-            double offset = ActualOffset;
-            double size = isMajor ? ActualSize : ActualMinorSize;
-
+        private void PlotTickMark(LinearScale scale, double value, double[] values, int i, FrameworkElement tickmark,
+            double size, double offset, double spacing, bool isHorizontal, TickMarkStretch stretch)
+        {
             Point pivot = tickmark.GetPivot();
             Point position = scale.GetPoint(this, value);
-            TickMarkStretch stretch = Stretch;
             // Ratio of the wanted size to the element width (twice pivot.X). Width 4 and size 12
             // give 3. The floor of 1 avoids dividing by zero for zero-width elements.
             double sizeMultiplier = size / Math.Max(1D, pivot.X * 2);
-
-            bool isHorizontal = scale.Orientation == Orientation.Horizontal;
 
             var scaleTransform = new ScaleTransform
             {
